On the VAT report settings screen, holding plus or minus repeats the route length step. The repeat does not reliably end with the hold: if the system cancels the touch, or the screen is paused mid-hold, the length keeps changing by itself, and a step already waiting can still land after release. The length must stop changing when the hold ends, so users save the value they chose.

The touch handler starts RouteLenTimer on a press and stops it only on MotionEventActions.Up. Android does not promise an Up for every press. When a parent view takes the gesture over, for instance because the finger drifts and a scroll begins, the button receives Cancel instead and no Up follows. The switch has no case for that, so the timer goes on firing with no finger on the button. OnPause only calls its base method, so leaving the screen during a hold does not stop the timer either, and RouteLenTimer_Elapsed then keeps reaching for Activity, which may be gone by that time.

A smaller leak sits in the elapsed handler. It runs on a pool thread and queues its step for the UI thread without checking, once the step runs, that the hold is still on. If Up is handled between the queueing and the running, the step is applied after release. When that was the first tick, RouteLenTicked also turns true late, so the outcome of the Click that follows probably depends on which of the two the UI thread reaches first.

Treating Cancel exactly like Up is the direct remedy for the first case, and a Stop in OnPause covers leaving the screen. For the queued step I check RouteLenTimer.Enabled inside the UI callback. A separate "holding" flag would work too, but it would repeat what the timer already knows and would need upkeep wherever the timer is stopped. I also move the switch to 50 ms into that callback, on the first valid tick only. That way a late pool thread no longer overwrites the long-press interval that a new Down has just set, and the interval is not reassigned on each tick.

Take Down, two ticks, then Cancel. Today the two steps are applied, Cancel matches no case, and a further step arrives about every 50 ms. With the change the two steps are applied and Cancel stops the timer, so the length stays where it was. Now take Down, a first tick that is queued, and Up handled before the queued step runs. Today that step still changes the length and sets RouteLenTicked after the release. With the change the callback finds the timer disabled and returns, RouteLenTicked stays false, and the press counts as an ordinary tap whose Click should make the single step.

An ordinary hold still waits for ViewConfiguration.LongPressTimeout and then repeats every 50 ms. A pool thread that is delayed past both a release and a fresh press could still slip one step through, but that window is tiny and does not justify numbering the holds. A test should pin down that Cancel and OnPause each leave the timer disabled, that a callback running after the stop changes neither the length nor RouteLenTicked, and that a normal hold keeps stepping until Up.

@@ -125,7 +125,10 @@
 					RouteLenTimer.Start();
 					break;
 
+				// Cancel arrives instead of Up when a parent view takes the gesture over, for
+				// example to scroll. No Click follows it, but the hold is over all the same.
 				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
 					RouteLenTimer.Stop();
 					break;
 			}
@@ -148,14 +151,23 @@
 		//=========================================================================================//
 		private void RouteLenTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // After the first, long-press delay, repeats come every 50 ms for the rest of the
-            // hold.
-            RouteLenTimer.Interval = 50;
-            // Elapsed fires on a thread-pool thread, so the TextView update goes through
-            // Activity.RunSafeOnUiThread.
+            // Elapsed fires on a thread-pool thread, so the TextView update and the hold state
+            // go through Activity.RunSafeOnUiThread, the thread that also handles the touches.
             Activity.RunSafeOnUiThread(() =>
             {
-                this.RouteLenTicked = true;
+                // The hold may have ended while this step was waiting for the UI thread. Such a
+                // step is dropped, and a release before the first step counts as a plain tap.
+                if (!RouteLenTimer.Enabled)
+                {
+                    return;
+                }
+                if (!this.RouteLenTicked)
+                {
+                    // After the first, long-press delay, repeats come every 50 ms for the rest
+                    // of the hold.
+                    RouteLenTimer.Interval = 50;
+                    this.RouteLenTicked = true;
+                }
                 if(this.AddKm)
                 {
                     AddRouteLen();
@@ -330,6 +342,8 @@
 		//=========================================================================================//
 		public override void OnPause()
 		{
+			// Leaving the screen ends a running hold, since its Up may never be delivered.
+			RouteLenTimer.Stop();
 			base.OnPause();
 		}
 
